Several walls wait for the same kinds of animation: the ones played when a game item is used, and the ones played when a number is collected. Each of those walls spells the ids out again, so nothing records that they belong together, and code that brings in one more such animation has to know every wall concerned and change each list itself. Miss one and that wall opens while the animation still runs. We want calling code to declare an animation as one of these kinds once and have every wall that waits for the kind respect it. Existing waits and their order must stay as they are.

The table maps a wall id to a flat list of animation ids, and the lists carry no trace of why an id is in them. W13_WALL4_TRIP_RUNNER holds eight ids, from MT1_PAINTBRUSH_USE to MT9_SWAPPER_WHOLE_PROCESS, and W1_WALL4_LIMBO_END_PANELS starts with exactly the same eight. The comment on W1 talks about the press of a GameItem, so this is one concept written down twice.

The same happens with a smaller run. A1_CNT_CHANGE_NUMER_ANIM, A22_JUMPINO_NUMBER_TRIP and A2_COLLECT_EFFECT_ANIM appear together, in that order, in W1, in W10_WALL4_NEXT_STEP_TUTORIAL and in W15_WALL4_BOSS_ATTACK. Again the table knows three ids and not that they form a kind.

The practical gap is for calling code. The only way in is GetWallsStructure, which returns the live dictionary. Somebody with a further game item animation would have to fetch the lists for W1 and W13 by hand and extend both. Extending only W13 is a silent mistake: W1 then opens while the item's animation is still playing, and nothing points at the omission.

So I want the kinds to exist as something a caller can name. I add a nested enum, AnimationFamily, with GAME_ITEM_USE and COLLECT_NUMBER, and a method AddToFamily that takes a family and an animation id. Nesting the enum in the static class keeps it next to the table it describes and keeps a rather general name out of the global scope.

Only runs that really repeat become families. I could carve the table into more groups, but A3_2_UNFREEZE_ANIM, for example, follows the collection ids in W15 and sits apart from them in W1, and it has no partner that travels with it. A family of one id would add a name without adding any knowledge.

A plain alternative is a shared list object put into the dictionary for both walls. That does not work here, because W1 needs ids beyond the game item ones while W13 needs nothing else; sharing the object would make W13 wait for W1's extras. Each wall must own its list, and the families only supply the opening part of it.

Another alternative is to write the family membership of the walls in a separate hand-kept table. That would bring back the problem one level up, since a wall could list a family's ids and be absent from the membership table. Instead JoinFamilies does both jobs in one call: it returns the ids of the families named and records the wall under each of them. A wall that starts from a family is therefore always registered for later additions.

The table keeps its shape. List has a constructor that takes a sequence, and a collection initializer may follow it, so an entry reads as the families first and then the wall's own ids in braces. Since both shared runs stand at the start of their lists, the order of every result is what it is today. W10 still yields A1_CNT_CHANGE_NUMER_ANIM, A22_JUMPINO_NUMBER_TRIP, A2_COLLECT_EFFECT_ANIM and A7_COMPARIZIONE_NUME_IN_GATE_ANTIANIM. W1 names GAME_ITEM_USE before COLLECT_NUMBER, which matches the present sequence.

Initialization order deserves a check, because JoinFamilies runs while the static constructor is still filling the table. The two family dictionaries have field initializers, and C# runs those before the body of the static constructor, so both are ready when the first entry is built. AddToFamily reads animWallsTable, but a caller outside the class can only reach it after the static constructor has finished.

For the addition itself I have to choose between editing a wall's list in place and putting a longer copy in the dictionary. Editing in place is shorter, but a List that grows during a foreach makes the enumerator throw on its next step. A wall waits over time, so the code that waits could well be partway through a list; that still has to be checked. Replacing the list avoids the question: a list someone already took from the table stays as it was, and the next lookup gets the longer one. The price is that a wall already holding its list does not pick up the new id, and I say so in the method's comment.

Replacing lists only helps if callers see the replacement. Waller takes the dictionary through GetWallsStructure and stores the reference in wallsStructure. The dictionary object never changes, only the value under a key, so a reference stored early still leads to the new list. The comments on the field and on GetWallsStructure need a few more words, because the table is no longer touched only in the constructor.

Take a call that adds A3_1_FREEZE_ANIM to GAME_ITEM_USE. Today W13 has eight ids and nothing but a manual edit of its list changes that. With the new method W13 gets nine, the freeze animation last. W1 already has A3_1_FREEZE_ANIM among its own ids, so the Contains check skips it and its list remains the same object. Adding A3_2_UNFREEZE_ANIM to COLLECT_NUMBER shows the other family: W1 and W15 already have it, while W10 goes from four ids to five. Repeating either call does nothing further.

I leave out a matching removal. An id that a wall lists for its own sake can also be added to a family, as the freeze example shows, and taking it out again would need a record of which reason put it there. An addition therefore lasts as long as the static class does, which suits an item that registers its animation at start-up. If a level ever needs a temporary wait, that bookkeeping can be designed then.

A test should first pin the four affected lists element by element against their present contents, since that is where a slip would hurt existing play. Then it should add an id to GAME_ITEM_USE and expect it at the end of both W1 and W13 and not in W10, do the reverse check for COLLECT_NUMBER with W1, W10 and W15, and call twice to see that no duplicate appears. It should also hold a list from before the call and confirm its count has not moved. Because the table is static, such tests share state, so the check of the starting contents has to run before any addition.

@@ -15,22 +15,27 @@
 {
 
 	/// <summary>
+	/// Kinds of animation that several walls wait for together.
+	/// </summary>
+	public enum AnimationFamily
+	{
+		GAME_ITEM_USE,
+		COLLECT_NUMBER
+	}
+
+	/// <summary>
 	/// Built once in the static constructor and handed out by reference, so a caller that edits a
-	/// list changes what every later wall of that id waits for.
+	/// list changes what every later wall of that id waits for. AddToFamily puts longer lists in it.
 	/// </summary>
 	private static Dictionary<IDAnimationWalls, List<IDAnimations> > animWallsTable;
 
-	static WallsInfoBijector ()
-	{
-
-		 	// Every wall id passed to Waller.WaitForWall must have an entry here, or the lookup
-		 	// there throws KeyNotFoundException. An empty list makes a wall open at once.
-		 	animWallsTable = new Dictionary<IDAnimationWalls, List<IDAnimations>> () {
-
-
+	/// <summary>
+	/// The animations each family starts with, in the order the walls list them.
+	/// </summary>
+	private static readonly Dictionary<AnimationFamily, List<IDAnimations>> familyAnimations = new Dictionary<AnimationFamily, List<IDAnimations>> () {
 		{
-			IDAnimationWalls.W1_WALL4_LIMBO_END_PANELS, 
-			new List<IDAnimations> { // You(User) alla pressure of a GameItem.
+			AnimationFamily.GAME_ITEM_USE,
+			new List<IDAnimations> {
 				IDAnimations.MT1_PAINTBRUSH_USE,
 				IDAnimations.MT2_DICE_USE,
 				IDAnimations.MT4_HOTAIR_BALLOON_USE,
@@ -38,11 +43,39 @@
 				IDAnimations.MT6_SUPER_DICE_USE,
 				IDAnimations.MT7_BOOMERANG_USE,
 				IDAnimations.MT8_CLAW_WHOLE_PROCESS,
-				IDAnimations.MT9_SWAPPER_WHOLE_PROCESS,
-
+				IDAnimations.MT9_SWAPPER_WHOLE_PROCESS
+			}
+		},
+		{
+			AnimationFamily.COLLECT_NUMBER,
+			new List<IDAnimations> {
 				IDAnimations.A1_CNT_CHANGE_NUMER_ANIM,
 				IDAnimations.A22_JUMPINO_NUMBER_TRIP,
-				IDAnimations.A2_COLLECT_EFFECT_ANIM,
+				IDAnimations.A2_COLLECT_EFFECT_ANIM
+			}
+		}
+	};
+
+	/// <summary>
+	/// The walls that wait for each family. Filled by JoinFamilies while the table is built.
+	/// </summary>
+	private static readonly Dictionary<AnimationFamily, List<IDAnimationWalls>> familyWalls = new Dictionary<AnimationFamily, List<IDAnimationWalls>> () {
+		{ AnimationFamily.GAME_ITEM_USE, new List<IDAnimationWalls> () },
+		{ AnimationFamily.COLLECT_NUMBER, new List<IDAnimationWalls> () }
+	};
+
+	static WallsInfoBijector ()
+	{
+
+		 	// Every wall id passed to Waller.WaitForWall must have an entry here, or the lookup
+		 	// there throws KeyNotFoundException. An empty list makes a wall open at once.
+		 	// A wall that waits for a whole family takes it from JoinFamilies; its own animations follow.
+		 	animWallsTable = new Dictionary<IDAnimationWalls, List<IDAnimations>> () {
+
+
+		{
+			IDAnimationWalls.W1_WALL4_LIMBO_END_PANELS, 
+			new List<IDAnimations> (JoinFamilies (IDAnimationWalls.W1_WALL4_LIMBO_END_PANELS, AnimationFamily.GAME_ITEM_USE, AnimationFamily.COLLECT_NUMBER)) { // You(User) alla pressure of a GameItem.
 				IDAnimations.A3_1_FREEZE_ANIM,
 				IDAnimations.A3_2_UNFREEZE_ANIM,
 				IDAnimations.A6_2_BOARD_NEGATIVE_EXIT_FROM_SCENE,
@@ -80,10 +113,7 @@
 
 		{
 			IDAnimationWalls.W10_WALL4_NEXT_STEP_TUTORIAL,
-			new List<IDAnimations> { 
-				IDAnimations.A1_CNT_CHANGE_NUMER_ANIM,
-				IDAnimations.A22_JUMPINO_NUMBER_TRIP,
-				IDAnimations.A2_COLLECT_EFFECT_ANIM,
+			new List<IDAnimations> (JoinFamilies (IDAnimationWalls.W10_WALL4_NEXT_STEP_TUTORIAL, AnimationFamily.COLLECT_NUMBER)) { 
 				IDAnimations.A7_COMPARIZIONE_NUME_IN_GATE_ANTIANIM,
 			} 
 		},
@@ -97,24 +127,12 @@
 
 		{
 			IDAnimationWalls.W13_WALL4_TRIP_RUNNER, // Wall9 starting conditions
-			new List<IDAnimations> { 
-				IDAnimations.MT1_PAINTBRUSH_USE,
-				IDAnimations.MT2_DICE_USE,
-				IDAnimations.MT4_HOTAIR_BALLOON_USE,
-				IDAnimations.MT5_SUPER_PAINTBRUSH_USE,
-				IDAnimations.MT6_SUPER_DICE_USE,
-				IDAnimations.MT7_BOOMERANG_USE,
-				IDAnimations.MT8_CLAW_WHOLE_PROCESS,
-				IDAnimations.MT9_SWAPPER_WHOLE_PROCESS
-			} 
+			new List<IDAnimations> (JoinFamilies (IDAnimationWalls.W13_WALL4_TRIP_RUNNER, AnimationFamily.GAME_ITEM_USE))
 		},
 
 		{
 			IDAnimationWalls.W15_WALL4_BOSS_ATTACK, // Da qui in poi attendi anime utilizzatore di prima
-			new List<IDAnimations> { 
-				IDAnimations.A1_CNT_CHANGE_NUMER_ANIM,
-				IDAnimations.A22_JUMPINO_NUMBER_TRIP,
-				IDAnimations.A2_COLLECT_EFFECT_ANIM,
+			new List<IDAnimations> (JoinFamilies (IDAnimationWalls.W15_WALL4_BOSS_ATTACK, AnimationFamily.COLLECT_NUMBER)) { 
 				IDAnimations.A3_2_UNFREEZE_ANIM,
 				IDAnimations.A10_ATTACK_TO_BOSS_ANIM,
 				IDAnimations.A11_TRIPPY_WORD,
@@ -144,7 +162,34 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy.
+	/// Returns the animations of the given families, in that order, and records that the wall
+	/// waits for them, so that AddToFamily reaches it later.
+	/// </summary>
+	private static List<IDAnimations> JoinFamilies (IDAnimationWalls wall, params AnimationFamily[] families){
+		List<IDAnimations> joined = new List<IDAnimations> ();
+		foreach (AnimationFamily family in families) {
+			joined.AddRange (familyAnimations [family]);
+			familyWalls [family].Add (wall);
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Makes every wall that waits for the family wait for this animation too. Walls that already
+	/// list it are left alone. The lists are replaced, not edited, so a list taken from the table
+	/// before the call stays as it was.
+	/// </summary>
+	public static void AddToFamily (AnimationFamily family, IDAnimations anim){
+		foreach (IDAnimationWalls wall in familyWalls [family]) {
+			List<IDAnimations> waits = animWallsTable [wall];
+			if (!waits.Contains (anim)) {
+				animWallsTable [wall] = new List<IDAnimations> (waits) { anim };
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy, so later AddToFamily calls show in it.
 	/// </summary>
 	public static Dictionary<IDAnimationWalls, List<IDAnimations>> GetWallsStructure(){
 		return animWallsTable;
